The Reverse Path Move node can only flip whichever direction each object currently has. A schematic that needs objects heading a known way along their waypoint path can't ask for it. Running the node twice undoes the first run, and a group with mixed directions stays mixed. Let the node's user choose the outcome: flip as today, always lowest to highest, always highest to lowest, or the same as or opposite to another object following a path. If that other object follows no path, nothing should turn. Existing nodes must keep flipping, and the node's details should show any other choice.

The node does one thing to each mover it finds: it assigns the negation of the mover's Reverse value back to Reverse. The result therefore depends entirely on what the object was doing before the node ran. That suits "turn around now", but it makes the node useless for "make this patrol head back", because whoever builds the schematic has to know the current direction first, and nothing in the node's settings lets them state the one they want.

Two concrete cases show it. Take a single object with Reverse false and run the node twice, say because a trigger fires twice: the first run gives true, the second gives false, and the object ends up heading the way it started. Take two objects, A with false and B with true, and run it once: A becomes true and B becomes false. They were heading opposite ways before and still are, so a group can never be brought into line with this node.

What is missing is a setting that describes the resulting direction. Flipping is one such outcome, and the two absolute directions are the obvious others. I also want the direction to be taken from another object, because following or meeting a leader on a path is the natural reason to care about relative direction, and the absolute choices can't express it when the leader's own direction changes during play.

I considered a pair of booleans, in the way the node already uses simple flags, but five outcomes would need several of them, with combinations that mean nothing. A single enum with five values has no invalid state. Flipping is the first value and also the field's initial value, so a node saved without the setting should load as a flipping node. That relies on the data loading leaving absent fields at their initial value, which is probably how it works but deserves a check with an older schematic.

For the relative choices the node needs a second object selection. I use the same selection type as the moving object, so users get the same ways of picking an object. It would be nicer to hide it when it isn't needed, but I'd rather not lean on an editor attribute whose behaviour I haven't confirmed, so the help text says when it is used, in the same way the time setting explains that it only matters above 0.

When to read the reference matters. The node already stores the time between objects before the first one is moved, with a comment explaining that values could change afterwards. The same argument holds more strongly for the direction. If the reference is itself among the moving objects and the choice is "opposite", reading it anew for each object would give one answer before it turns and another after. So I settle the direction once, up front, and keep it next to tmpTimeBetween.

With the new lines, A at false and B at true under the backward choice both resolve to true: A is turned and B already matches. A second run changes neither. With the opposite choice and A as the reference, A's false resolves to true for the whole run, so A and B both end at true even though A itself turns on the way. That is the result I want, since "opposite" then means opposite to the reference as it was when the node started.

The relative choices can fail to produce an answer: the selection may be empty, hold null entries, or hold objects without a WaypointPathMover. I take the first object that has a mover and skip the rest. If none has one, guessing a direction would be worse than doing nothing, so the check for a direction joins the check for a non-empty list. A missing reference then takes the same route as an empty selection of moving objects, with no third way for the node to end. The order of the two conditions also means the reference isn't looked up when there is nothing to move.

The list that comes back for the reference should go back to the pool, as the node does with its own list. I return it straight after the search, since only the mover is needed beyond that point and no reference to the list is kept between objects.

In the per-object part I compare before assigning. Under flipping the wanted value is always the opposite of the current one, so the assignment happens every time, exactly as now. Under the other choices an object may already be heading the right way, and I can't rule out that setting Reverse also makes the mover pick a new target point. Skipping the assignment means an object that needs no turn isn't disturbed, which is what a user expects from "always go this way".

The names forward and backward rest on Reverse false meaning lowest to highest path point index. The class remarks describe the two directions in those index terms, and the property name fits that reading, so it is probably right, but it is the one assumption I'd confirm on a real path before relying on the help text. Objects that already match still take their turn in the staggering; the time setting counts objects, and I see no reason to make its meaning depend on their direction.

The description of the node has to grow as well, because a node that can set a fixed direction no longer only reverses. The node's title stays, so users still find it under the name they know. The details text currently shows just the moving object. For flipping I leave that text untouched, and for the other choices I append the chosen direction, plus the reference where one is used, so two nodes with different outcomes can be told apart in the schematic without opening them.

Tests should pin the flip first: false becomes true, true becomes false, and the details equal the object selection's own text. Then each absolute choice should be run against both starting values, twice in a row, expecting the same end value each time. For the relative choices I'd check both values of the reference, a reference that is also the first moving object under the opposite choice with a delay between objects, and a reference without a mover, where every object keeps its direction and the schematic still moves on to the next node.

@@ -11,13 +11,54 @@
 	/// <remarks>
 	/// Reverses a game object's move direction while following the path of a 'Waypoint Path' component.
 	/// E.g.: If the game object currently moves from lowest to highest path point index, it will reverse direction and move from highest to lowest path point index.
+	/// Optionally sets a defined direction instead, or uses the direction of another game object that follows a path.
 	/// </remarks>
-	[EditorHelp("Reverse Path Move", "Reverses a game object's move direction while following the path of a 'Waypoint Path' component.\nE.g.: If the game object currently moves from lowest to highest path point index, it will reverse direction and move from highest to lowest path point index.", "")]
+	[EditorHelp("Reverse Path Move", "Reverses a game object's move direction while following the path of a 'Waypoint Path' component.\nE.g.: If the game object currently moves from lowest to highest path point index, it will reverse direction and move from highest to lowest path point index.\nOptionally sets a defined direction instead, or uses the direction of another game object that follows a path.", "")]
 	[NodeInfo("Movement/Waypoint Path")]
 	public class ReversePathMoveNode : BaseSchematicNode
 	{
+		/// <summary>
+		/// Defines the direction the moving objects will have after this node.
+		/// </summary>
+		public enum DirectionMode
+		{
+			/// <summary>
+			/// Each object reverses the direction it currently has.
+			/// </summary>
+			Toggle,
+			/// <summary>
+			/// All objects move from lowest to highest path point index.
+			/// </summary>
+			Forward,
+			/// <summary>
+			/// All objects move from highest to lowest path point index.
+			/// </summary>
+			Backward,
+			/// <summary>
+			/// All objects get the direction of the reference object.
+			/// </summary>
+			SameAsReference,
+			/// <summary>
+			/// All objects get the opposite direction of the reference object.
+			/// </summary>
+			OppositeOfReference
+		}
+
 		[EditorInfo(titleLabel = "Moving Object")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+		/// <summary>
+		/// The direction the moving objects will have after this node.
+		/// </summary>
+		[EditorHelp("Direction", "The direction the moving objects will have after this node.\n- Toggle: Each object reverses its current direction.\n- Forward: From lowest to highest path point index.\n- Backward: From highest to lowest path point index.\n- Same As Reference: The direction of the reference object.\n- Opposite Of Reference: The opposite direction of the reference object.", "")]
+		[EditorInfo(separator = true)]
+		public DirectionMode moveDirection = DirectionMode.Toggle;
+		/// <summary>
+		/// The object whose direction is used by the 'Same As Reference' and 'Opposite Of Reference' directions.
+		/// The first object following a path is used. If there is none, no object will change its direction.
+		/// </summary>
+		[EditorHelp("Reference Object", "The object whose direction is used.\nOnly used by the directions 'Same As Reference' and 'Opposite Of Reference'.\nIf it doesn't follow a path, no object will change its direction.", "")]
+		[EditorInfo(separator = true, titleLabel = "Reference Object")]
+		public SchematicObjectSelection referenceObject = new SchematicObjectSelection();
 		/// <summary>
 		/// The time in seconds between moving two objects.
 		/// Only used if greater than 0 and more than one object will be moved.
@@ -34,6 +75,7 @@
 		private List<GameObject> list;
 		private int index = 0;
 		private float tmpTimeBetween = 0;
+		private bool tmpReverse = false;
 
 		#region Data Loading
 		/// <inheritdoc/>
@@ -66,7 +108,8 @@
 				Maki.Pooling.GameObjectLists.Add(list);
 			}
 			list = usedObject.GetObjects(schematic);
-			if (list.Count > 0)
+			// nothing is changed if the direction depends on a reference object that doesn't follow a path
+			if (list.Count > 0 && FindDirection(schematic))
 			{
 				// save the current variables for the following moves in case they are changed after the first element is moved
 				tmpTimeBetween = timeBetweenValue.GetValue(schematic);
@@ -96,7 +139,12 @@
 				WaypointPathMover mover = ComponentHelper.Get<WaypointPathMover>(list[index]);
 				if (mover != null)
 				{
-					mover.Reverse = !(mover.Reverse);
+					bool reverse = moveDirection == DirectionMode.Toggle ? !mover.Reverse : tmpReverse;
+					// don't disturb objects that already move in the correct direction
+					if (mover.Reverse != reverse)
+					{
+						mover.Reverse = reverse;
+					}
 				}
 			}
 
@@ -124,10 +172,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the direction is taken from the reference object.
+		/// </summary>
+		private bool UsesReference
+		{
+			get
+			{
+				return moveDirection == DirectionMode.SameAsReference ||
+					moveDirection == DirectionMode.OppositeOfReference;
+			}
+		}
+
+		/// <summary>
+		/// Determines the direction for all moving objects before the first one is changed.
+		/// The result isn't used when toggling, as it depends on the individual object then.
+		/// </summary>
+		/// <param name="schematic">The schematic executing this node.</param>
+		/// <returns><c>false</c> if a reference object is needed but none follows a path.</returns>
+		private bool FindDirection(Schematic schematic)
+		{
+			if (!UsesReference)
+			{
+				tmpReverse = moveDirection == DirectionMode.Backward;
+				return true;
+			}
+
+			WaypointPathMover mover = null;
+			List<GameObject> references = referenceObject.GetObjects(schematic);
+			for (int i = 0; i < references.Count && mover == null; i++)
+			{
+				if (references[i] != null)
+				{
+					mover = ComponentHelper.Get<WaypointPathMover>(references[i]);
+				}
+			}
+			Maki.Pooling.GameObjectLists.Add(references);
+
+			if (mover == null)
+			{
+				return false;
+			}
+			tmpReverse = moveDirection == DirectionMode.SameAsReference ? mover.Reverse : !mover.Reverse;
+			return true;
+		}
+
 		/// <inheritdoc/>
 		public override string GetNodeDetails()
 		{
-			return usedObject.ToString();
+			string details = usedObject.ToString();
+			if (moveDirection != DirectionMode.Toggle)
+			{
+				details += ": " + moveDirection.ToString();
+				if (UsesReference)
+				{
+					details += " (" + referenceObject.ToString() + ")";
+				}
+			}
+			return details;
 		}
 
 		/// <inheritdoc/>
